When a user has no courses, both dashboard views show nothing. The PDF/downloads view and the course view each open an empty, blank area under the back button. The course view even hides the empty-state label every time. Users should see the empty-state label whenever their course list is empty, in both views, and see it hidden again once there are courses to show.

Both click handlers read `userData.Course_List.course_list` and build one `Grid_Border` card per entry in a foreach loop. After the loop they hide `loadingWorker` and swap `backIcon` for `backButton`. If the list has no entries the loop body never runs. `MyCourse_Click` sets `emptyStateLabel.Visibility` to `Collapsed` unconditionally before the loop, so an empty course list leaves a completely blank panel. `MySubject_Click` never touches `emptyStateLabel` at all, so the label keeps whatever state an earlier action left it in. A blank screen looks like a loading failure rather than an empty account, and the label that exists for this case goes unused.

What I want is for each handler to decide the label's visibility from the list itself. It should be `Visible` when `courseList.Count == 0` and `Collapsed` otherwise. In `MyCourse_Click` the natural spot is the existing unconditional collapse, which becomes the conditional. In `MySubject_Click` I put the same check right after the list is read, before the loop. Both handlers stay parallel, and the decision is made before any card work starts. I prefer deciding up front over checking the panel's child count after the loop. The wrap panels may still hold cards from an earlier visit, so their `Children.Count` does not reflect this user's list. The list count is the honest signal. I keep the check inline in each handler rather than adding a shared helper. It is a few lines, and the rest of these handlers already repeat their setup steps side by side.

The rest of each handler stays as it is. Cards are still added the same way, `pdftype` is still set only after the loop in the PDF path, and the loader and back-button swap still run. The comment in `MyCourse_Click` says that, unlike the PDF path, it hides `emptyStateLabel`. That becomes false, so I rewrite it. The new comment says both paths now show the label only for an empty list, and that this path still leaves `CourseScroll` and `CoursesWrap` alone. A null `course_list` still throws a NullReferenceException, now on the `Count` read instead of in the foreach. It is caught by the same catch block, which hides the loader and shows the message box, as today.

For example, take a user whose `course_list` has 0 entries. Today `MyCourse_Click` collapses the label and adds no cards, leaving an empty panel. `MySubject_Click` leaves the label as it was. With the change, both handlers make the label visible, and the back button still appears. For a list of 3 entries, both today and afterwards the handlers add 3 cards of width 175. Afterwards the label is also explicitly collapsed in both views, including the PDF view, which previously never hid it.

A test should pin down both branches in both handlers. An empty list should give a visible `emptyStateLabel` and no new children. A non-empty list should give a collapsed label even when the label was visible beforehand.

@@ -33,6 +33,16 @@
                 PdfLoadingLabel.Visibility = Visibility.Collapsed;
 
                 List<CourseList> courseList = userData.Course_List.course_list;
+                // With no courses the wrap panel would stay blank, so the empty-state label is
+                // shown instead. It is collapsed again as soon as there is a card to show.
+                if (courseList.Count == 0)
+                {
+                    emptyStateLabel.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    emptyStateLabel.Visibility = Visibility.Collapsed;
+                }
                 foreach (CourseList course_li in courseList)
                 {
                     Grid grid = new Grid { Style = FindResource("Grid_Border") as Style };
@@ -91,9 +101,17 @@
                 pdfdownload = false;
                 PdfLoadingLabel.Visibility = Visibility.Collapsed;
                 List<CourseList> courseList = userData.Course_List.course_list;
-                // Unlike the PDF path, this one hides emptyStateLabel and leaves the visibility
-                // and hit testing of CourseScroll and CoursesWrap unchanged.
-                emptyStateLabel.Visibility = Visibility.Collapsed;
+                // Like the PDF path, this one shows emptyStateLabel only when there are no
+                // courses. Unlike it, this one leaves the visibility and hit testing of
+                // CourseScroll and CoursesWrap unchanged.
+                if (courseList.Count == 0)
+                {
+                    emptyStateLabel.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    emptyStateLabel.Visibility = Visibility.Collapsed;
+                }
                 LoadingBar.Visibility = Visibility.Collapsed;
                 statusText2.Visibility = Visibility.Collapsed;
                 PdfLoadingLabel.Visibility = Visibility.Collapsed;
